Geometry that does not lie in the XY plane comes out wrong in the sketch. `CreateLine` and `CreatePolylineSegments` always drop Z, so a profile in the YZ or XZ plane collapses; callers should be able to pass the plane's normal as an extra last argument. Calls without it must behave as today, and a normal that follows no axis should draw nothing and be logged. Circles and arcs must also tolerate normals that miss ±1 by rounding: today such a circle lands in the wrong place and such an arc vanishes. All these curves should agree on the plane.

The methods here turn 3D curves into 2D sketch entities, so each has to decide which two model coordinates survive. At present that decision is made separately in each method, and the answers do not agree. A circle with a normal along X puts its centre's Y and Z into the sketch, and an arc does the same. A line or polyline segment always uses X and Y, whatever plane it belongs to.

The effect on straight geometry is easy to work out. Take a polyline in the plane X = 5 with points (5,0,0), (5,2,0) and (5,2,3), and a `unitValue` of 1. Under the present lines the first segment runs from (5,0) to (5,2), and the second from (5,2) to (5,2), which has no length at all. The Z extent is simply gone. A circle in that same plane with its centre at (5,2,3) is placed at (2,3), so the two do not even share a coordinate system.

The second weakness is the exact comparison. `CreateCircle` asks whether `circle.Normal.X` equals 1 or -1, and `CreateArc` asks the same of each component in turn. A normal that has been through a rotation often carries a small rounding error. Take (0.9999999, 0.000447, 0), which is as good as the X axis. The circle test fails on both X and Y, so a centre of (5,2,3) falls through to the XY mapping and lands at (5,2) instead of (2,3). An arc with the same normal matches none of the three branches, so nothing is drawn and only an information message is logged.

For lines and polylines I first consider inferring the plane from the coordinates. If X is constant and Z varies, the curve probably belongs to a YZ sketch. That breaks down on single lines: a line along Y lies in both the XY and the YZ plane, and nothing in the line says which one is meant. Two edges of one YZ rectangle would be mapped differently from the other two, which is worse than the present consistent mistake. The caller knows the plane, so the caller has to supply it.

Asking the sketch for its own orientation is another route. It would tie the result to how the sketch's axes happen to be set up, while circles and arcs here ignore that and go purely by the curve's normal. Mixing the two conventions would bring the disagreement back in another form. A normal passed as a `Vector3d` matches what `Circle` already carries, so a caller with a circle in the same profile can hand over that very value.

I therefore want one private notion of the sketch plane, `SketchPlane`, with values for XY, XZ and YZ plus `None` for a normal that follows no axis. `GetSketchPlane` derives it from a normal, and `GetSketchX` and `GetSketchY` pick the coordinates. YZ gives Y and Z, XZ gives X and Z, and XY gives X and Y. Those are exactly the pairs the circle and arc code uses today, so exact unit normals keep their results.

The public methods gain overloads with a trailing `planeNormal`; I do not add an optional parameter to the existing signatures. Any assembly compiled against the three-argument forms keeps working without a rebuild. Those forms go straight to a private overload with `SketchPlane.XY`, so they never pass through the normal test and still use X and Y as now. The four-argument `CreatePolyLine` gets the same treatment, because it is public too and may have callers of its own.

With the normal (1,0,0), the polyline above becomes a segment from (0,0) to (2,0) and another from (2,0) to (2,3). Both have their true length and sit in the same coordinates as the circle centre at (2,3). A single line needs the same care, with one difference: `CreateLine` sends its coordinates through `ConvertToUnit`, while the polyline code multiplies by `unitValue`. The conversion is probably equivalent, but I choose the coordinates first and leave each method's scaling alone.

The tolerance is 1e-6 on the component's distance from 1 in absolute value. It accepts 0.9999999, whose distance is 1e-7, and rejects 0.9999, whose distance is 1e-4. For a unit vector the limit corresponds to a tilt of roughly 0.08 degrees, small enough that treating the curve as flat is reasonable. I compare the component itself and do not divide by the vector's length, so a normal such as (0,0,2) is still not treated as a match.

A shared test needs one order. The arc code tries Z, then Y, then X, and I keep that order for everyone. With a proper unit normal only one component can be near 1, so the order cannot matter. It matters only for a malformed normal such as (1,0,1), where the full circle currently picks YZ and the arc picks XY; afterwards both pick XY. I accept that, since the two shapes disagreeing over the same vector is hardly something to rely on.

What happens when no axis matches differs by method, and I keep the existing behaviour. A full circle still falls back to X and Y, because it is drawn that way today. An arc still draws nothing and logs its information message. For a line or polyline with a supplied normal I follow the arc: a caller who names a plane we cannot map should get a log entry, not a silently flattened shape. The polyline check happens once before the loop, so a long polyline does not log once per segment. Both new public methods catch and log like their neighbours, which also covers a missing normal.

The arc has one more trap. Today the signed component itself goes to `DrawArc` as the normal direction, which is harmless while it must be exactly 1 or -1. Once 0.9999999 is accepted, passing it on would presumably scale the arc's angles slightly. I pass `Math.Sign` of the component, so an exact normal gives the same 1 or -1 as before and a rounded one gives a clean direction. The reference angle comes from the same two coordinates as the centre, so `Radius` (0,2,0) with normal (0,0,1) still yields π/2.

The ellipse code I leave as it is. It rounds the components with `Convert.ToInt32`, so it already survives rounding, and its centre uses the same coordinate pairs. Tightening it to the new tolerance would move ellipses with a strongly tilted normal, which nobody is asking for. Only its comment changes, because it calls the circle's comparison exact, and that stops being true. The comment in the arc's fallback branch and the summary at the top need the same correction.

A test should pin down the polyline above with and without the normal, including the same shape in the XZ plane with normal (0,1,0), where (0,5,0) to (2,5,3) becomes (0,0) to (2,3). It should place a circle with normals (1,0,0) and (0.9999999, 0.000447, 0) and expect the same centre for both, draw an arc with a slightly rounded normal of either sign, and check that a line given (0.6,0.8,0) adds nothing. Existing callers still have to pass the normal before their non-XY lines improve.

@@ -3,8 +3,10 @@
  * on an Inventor planar sketch. Each Create method checks or casts the incoming curve, projects
  * its 3D coordinates onto two sketch axes, scales them by unitValue and adds the entity through
  * the application's TransientGeometry. Errors are caught and logged, never rethrown, so one bad
- * curve does not stop the caller. CreateCircle hands partial circles to CreateArc, which picks the
- * in-plane axes from the normal and passes the angles to the private DrawArc.
+ * curve does not stop the caller. Circles, arcs and ellipses pick the two axes from their own
+ * normal. Lines and polylines have none, so the caller can pass the normal of their plane, and X
+ * and Y are used when it is left out. CreateCircle hands partial circles to CreateArc, which passes
+ * the angles to the private DrawArc.
  */
 using System;
 using Inventor;
@@ -18,7 +20,72 @@
 {
     public class ReadPrimitives
     {
+        // Largest difference from ±1 at which a normal's component still counts as lying on its
+        // axis. For example, 0.9999999 is accepted and 0.9999 is not.
+        private const double AxisTolerance = 1e-6;
+
+        // The two model axes that become the sketch's X and Y. None stands for a normal that does
+        // not follow any axis.
+        private enum SketchPlane
+        {
+            None,
+            XY,
+            XZ,
+            YZ
+        }
+
+        private static bool IsAxisComponent(double component)
+        {
+            return Math.Abs(Math.Abs(component) - 1) <= AxisTolerance;
+        }
+
+        private static SketchPlane GetSketchPlane(Autodesk.GeometryPrimitives.Data.Vector3d normal)
+        {
+            if (IsAxisComponent(normal.Z))
+                return SketchPlane.XY;
+            if (IsAxisComponent(normal.Y))
+                return SketchPlane.XZ;
+            if (IsAxisComponent(normal.X))
+                return SketchPlane.YZ;
+            return SketchPlane.None;
+        }
+
+        private static double GetSketchX(SketchPlane plane, double x, double y)
+        {
+            return plane == SketchPlane.YZ ? y : x;
+        }
+
+        private static double GetSketchY(SketchPlane plane, double y, double z)
+        {
+            return plane == SketchPlane.XY ? y : z;
+        }
+
         public void CreateLine(Autodesk.GeometryPrimitives.Data.Curve curve, PlanarSketch sketch, double unitValue)
+        {
+            CreateLine(curve, sketch, unitValue, SketchPlane.XY);
+        }
+
+        /// <summary>
+        /// Draws a line that lies in the plane with the given normal. A normal that does not follow
+        /// a primary axis draws nothing and is logged.
+        /// </summary>
+        public void CreateLine(Autodesk.GeometryPrimitives.Data.Curve curve, PlanarSketch sketch, double unitValue, Autodesk.GeometryPrimitives.Data.Vector3d planeNormal)
+        {
+            try
+            {
+                SketchPlane plane = GetSketchPlane(planeNormal);
+                if (plane != SketchPlane.None)
+                    CreateLine(curve, sketch, unitValue, plane);
+                else
+                    StandardAddInServer.Logger.Information("Plane normal vector not aligned to any primary axis", "CreateLine");
+            }
+            catch (Exception ex)
+            {
+                StandardAddInServer.Logger.Error(ex.Message, "CreateLine");
+            }
+        }
+
+        private void CreateLine(Autodesk.GeometryPrimitives.Data.Curve curve, PlanarSketch sketch, double unitValue, SketchPlane plane)
         {
             try
             {
@@ -48,11 +115,15 @@
                     double endpointZ = line.Position.Z + boundMax * direction.Z;
                     endPoint = new Autodesk.GeometryPrimitives.Data.Point3d(endpointX, endpointY, endpointZ);
 
-                    // Only X and Y reach the sketch, so Z is dropped. These coordinates go through
-                    // ConvertToUnit, while every other method here multiplies by unitValue
-                    // directly.
-                    Inventor.Point2d start = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d(startPoint.X.ConvertToUnit(unitValue), startPoint.Y.ConvertToUnit(unitValue));
-                    Inventor.Point2d end = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d(endPoint.X.ConvertToUnit(unitValue), endPoint.Y.ConvertToUnit(unitValue));
+                    // The plane picks the two coordinates that reach the sketch, and the third is
+                    // dropped. These coordinates go through ConvertToUnit, while every other
+                    // method here multiplies by unitValue directly.
+                    double startX = GetSketchX(plane, startPoint.X, startPoint.Y);
+                    double startY = GetSketchY(plane, startPoint.Y, startPoint.Z);
+                    double endX = GetSketchX(plane, endPoint.X, endPoint.Y);
+                    double endY = GetSketchY(plane, endPoint.Y, endPoint.Z);
+                    Inventor.Point2d start = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d(startX.ConvertToUnit(unitValue), startY.ConvertToUnit(unitValue));
+                    Inventor.Point2d end = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d(endX.ConvertToUnit(unitValue), endY.ConvertToUnit(unitValue));
                     sketch.SketchLines.AddByTwoPoints(start, end);
                 }
             }
@@ -62,6 +133,31 @@
             }
         }
         public void CreatePolylineSegments(Autodesk.GeometryPrimitives.Data.Polyline polyline, PlanarSketch sketch, double unitValue)
+        {
+            CreatePolylineSegments(polyline, sketch, unitValue, SketchPlane.XY);
+        }
+
+        /// <summary>
+        /// Draws a polyline that lies in the plane with the given normal. A normal that does not
+        /// follow a primary axis draws nothing and is logged once for the whole polyline.
+        /// </summary>
+        public void CreatePolylineSegments(Autodesk.GeometryPrimitives.Data.Polyline polyline, PlanarSketch sketch, double unitValue, Autodesk.GeometryPrimitives.Data.Vector3d planeNormal)
+        {
+            try
+            {
+                SketchPlane plane = GetSketchPlane(planeNormal);
+                if (plane != SketchPlane.None)
+                    CreatePolylineSegments(polyline, sketch, unitValue, plane);
+                else
+                    StandardAddInServer.Logger.Information("Plane normal vector not aligned to any primary axis", "CreatePolylineSegments");
+            }
+            catch (Exception ex)
+            {
+                StandardAddInServer.Logger.Error(ex.Message, "CreatePolylineSegments");
+            }
+        }
+
+        private void CreatePolylineSegments(Autodesk.GeometryPrimitives.Data.Polyline polyline, PlanarSketch sketch, double unitValue, SketchPlane plane)
         {
             if (polyline == null)
                 return;
@@ -71,19 +167,24 @@
             // CreatePolyLine, so a failing segment does not stop the ones after it.
             for (int i = 0; i < polyline.Points.Count - 1; i++)
             {
-                CreatePolyLine(polyline.Points[i], polyline.Points[i + 1], sketch, unitValue);
+                CreatePolyLine(polyline.Points[i], polyline.Points[i + 1], sketch, unitValue, plane);
             }
         }
         public void CreatePolyLine(Autodesk.GeometryPrimitives.Data.Point3d startPoint, Autodesk.GeometryPrimitives.Data.Point3d endPoint, PlanarSketch sketch, double unitValue)
+        {
+            CreatePolyLine(startPoint, endPoint, sketch, unitValue, SketchPlane.XY);
+        }
+
+        private void CreatePolyLine(Autodesk.GeometryPrimitives.Data.Point3d startPoint, Autodesk.GeometryPrimitives.Data.Point3d endPoint, PlanarSketch sketch, double unitValue, SketchPlane plane)
         {
             try
             {
                 // A null sketch or endpoint skips this segment without logging anything.
                 if (sketch != null && startPoint != null && endPoint != null)
                 {
-                    // Convert points to Point2d objects
-                    Inventor.Point2d start = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d(startPoint.X * unitValue, startPoint.Y * unitValue);
-                    Inventor.Point2d end = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d(endPoint.X * unitValue, endPoint.Y * unitValue);
+                    // Convert points to Point2d objects, using the two coordinates of the plane
+                    Inventor.Point2d start = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d(GetSketchX(plane, startPoint.X, startPoint.Y) * unitValue, GetSketchY(plane, startPoint.Y, startPoint.Z) * unitValue);
+                    Inventor.Point2d end = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d(GetSketchX(plane, endPoint.X, endPoint.Y) * unitValue, GetSketchY(plane, endPoint.Y, endPoint.Z) * unitValue);
 
                     // Add a new line segment to the sketch
                     sketch.SketchLines.AddByTwoPoints(start, end);    
@@ -114,12 +215,13 @@
                         // The radius is the length of the Radius vector, so its direction is
                         // ignored here.
                         var radius = circle.Radius.Magnitude;
-                        // The normal must be exactly ±1 on an axis; the equality test has no
-                        // tolerance. A normal along X maps the center's Y and Z to the sketch. A
-                        // normal along Y maps X and Z. Any other normal maps X and Y.
-                        bool isXNormal = circle.Normal.X == 1 || circle.Normal.X == -1;
-                        bool isYNormal = circle.Normal.Y == 1 || circle.Normal.Y == -1;
-                        var point = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d((isXNormal ? center.Y : center.X) * unitValue, ((isXNormal || isYNormal) ? center.Z : center.Y) * unitValue);
+                        // The normal must be ±1 on an axis within AxisTolerance. A normal along X
+                        // maps the center's Y and Z to the sketch. A normal along Y maps X and Z.
+                        // Any other normal maps X and Y, even one that follows no axis.
+                        SketchPlane plane = GetSketchPlane(circle.Normal);
+                        if (plane == SketchPlane.None)
+                            plane = SketchPlane.XY;
+                        var point = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d(GetSketchX(plane, center.X, center.Y) * unitValue, GetSketchY(plane, center.Y, center.Z) * unitValue);
                         sketch.SketchCircles.AddByCenterRadius(point, radius * unitValue);
                     }
                     else
@@ -146,7 +248,7 @@
 
                     // Convert.ToInt32 rounds to the nearest integer before the test. Any component
                     // from about 0.5 to 1.5 in size therefore counts as axis-aligned, e.g. 0.9
-                    // rounds to 1. This is looser than the exact comparison in CreateCircle.
+                    // rounds to 1. This is looser than the AxisTolerance test in CreateCircle.
                     bool isXNormal = Math.Abs(Convert.ToInt32(ellipse.Normal.X)) == 1;
                     bool isYNormal = Math.Abs(Convert.ToInt32(ellipse.Normal.Y)) == 1;
                     var centerPoint = ConnectorInventorModel.InventorApp.TransientGeometry.CreatePoint2d((isXNormal ? center.Y : center.X) * unitValue, ((isXNormal || isYNormal) ? center.Z : center.Y) * unitValue);
@@ -206,28 +308,25 @@
                 if (arcRange == null)
                     return;
 
-                // Z is tested first, then Y, then X, and each case picks the two in-plane
-                // coordinates. The atan2 of the radius vector's in-plane components is the angle
-                // at which parameter zero lies. For example, Radius (0,2,0) with normal (0,0,1)
-                // gives a reference angle of π/2 and a radius of 2.
-                if (sketchNormal.Z == 1 || sketchNormal.Z == -1)
-                {
-                    // The signed normal component is passed as normalDirection, which sets both
-                    // the direction in which the parameters advance and the clockwise flag in
-                    // DrawArc.
-                    DrawArc(sketch, arcRange, sketchNormal.Z, arcRadius.Magnitude, arcCenter.X, arcCenter.Y, Math.Atan2(arcRadius.Y, arcRadius.X), unitValue);
-                }
-                else if (sketchNormal.Y == 1 || sketchNormal.Y == -1)
-                {
-                    DrawArc(sketch, arcRange, sketchNormal.Y, arcRadius.Magnitude, arcCenter.X, arcCenter.Z, Math.Atan2(arcRadius.Z, arcRadius.X), unitValue);
-                }
-                else if (sketchNormal.X == 1 || sketchNormal.X == -1)
-                {
-                    DrawArc(sketch, arcRange, sketchNormal.X, arcRadius.Magnitude, arcCenter.Y, arcCenter.Z, Math.Atan2(arcRadius.Z, arcRadius.Y), unitValue);
+                // The plane picks the two in-plane coordinates. The atan2 of the radius vector's
+                // in-plane components is the angle at which parameter zero lies. For example,
+                // Radius (0,2,0) with normal (0,0,1) gives a reference angle of π/2 and a radius
+                // of 2.
+                SketchPlane plane = GetSketchPlane(sketchNormal);
+                if (plane != SketchPlane.None)
+                {
+                    // Only the sign of the normal component is passed as normalDirection, so a
+                    // component of 0.9999999 counts as 1. It sets both the direction in which the
+                    // parameters advance and the clockwise flag in DrawArc.
+                    double normalComponent = plane == SketchPlane.XY ? sketchNormal.Z : (plane == SketchPlane.XZ ? sketchNormal.Y : sketchNormal.X);
+                    double centerX = GetSketchX(plane, arcCenter.X, arcCenter.Y);
+                    double centerY = GetSketchY(plane, arcCenter.Y, arcCenter.Z);
+                    double referenceAngle = Math.Atan2(GetSketchY(plane, arcRadius.Y, arcRadius.Z), GetSketchX(plane, arcRadius.X, arcRadius.Y));
+                    DrawArc(sketch, arcRange, Math.Sign(normalComponent), arcRadius.Magnitude, centerX, centerY, referenceAngle, unitValue);
                 }
                 else
                 {
-                    // When the normal is not exactly ±1 on any axis, nothing is drawn, and the
+                    // When the normal is not within AxisTolerance of any axis, nothing is drawn, and the
                     // case is logged as information rather than as an error.
                     StandardAddInServer.Logger.Information("Sketch normal vector not aligned to any primary axis", "CreateArc");
                 }
